The upgrade window lists targets in whatever order the caller passes them, so equipment the player is wearing can sit anywhere among the spares. Please list worn items first, in the order of the equipped list, then unworn weapons, then unworn armor, then anything else, keeping the caller's order inside each of the last three groups. Preselection should follow the new order. Also, a target with no matching weapon or armor info currently makes the window fail while it initializes, although the list can show an item by name alone. Such a target should be listed by its name.

The list is built in `InfoUpdate`, which walks `m_TargetItems` with a plain `foreach` and creates one bar per element. Nothing between `Init` and that loop changes the sequence, so the order on screen is simply the order of the array the caller passes. For a player deciding where to spend a material, the worn equipment is the likeliest choice, and today it can be anywhere in the list.

The information needed for a better order is already in the window. `DetailUpdate` searches `m_eqListPacket.inEquipItemList` for the selected item's unique number and writes the index to `ItemDescription.CompareEquipSite`, with -1 meaning that the item is not equipped. That lookup happens only when an item is selected, which is too late to influence the list. I want the same answer for every target before the bars exist.

The second problem is in `Init`. For each target it searches `weapons` by unique number, and when that gives -1 it searches `cloths` and uses the result as an index without checking it. A target found in neither array therefore reads `cloths [-1]` and throws an `IndexOutOfRangeException`. Yet `InfoUpdate` has a final branch that handles kinds other than weapon and armor by calling `SetLabel` with `jpName`. Such an item never gets that far, so a group for "anything else" is pointless unless `Init` lets it through.

The data for one target is also scattered. The bag is in `m_TargetItems`, the stats are in one of two dictionaries keyed by unique number, and the item master entry is looked up again in `InfoUpdate`. Sorting needs the kind, the equipped index and the original position together. I therefore gather all of this in a small private class, `UpgradeTarget`, and keep a single list, `m_Targets`, which replaces the array and both dictionaries.

I considered sorting `m_TargetItems` in place and leaving the dictionaries alone. That would reorder an array that belongs to the caller, and the comparison would have to repeat the master lookup and the equipped search every time it runs. Moving bars around after they are created is no better, because the first accepted bar is selected inside the creation loop. Sorting before any bar is created lets that loop stay almost as it is.

The order is expressed by a `TargetGroup` enum whose declaration order is the display order: `Equipped`, `Weapon`, `Armor`, `Other`. `UpgradeTarget.Compare` compares the group first, then `EquipIndex`, then `SourceIndex`. Among worn items `EquipIndex` gives the order of the equipped list. In the other groups it is -1 on both sides, so the decision falls to `SourceIndex`. That last key matters because `List<T>.Sort` is not stable, and without it spares of the same group could swap places.

Take four targets: a spare armor with unique number 30, a worn weapon 10, a spare weapon 20 and a worn armor 40, with `inEquipItemList` holding 10 and then 40. Under the present lines the bars appear as 30, 10, 20, 40, and the spare armor is the first one offered to `ClickBar`. Under the new lines items 10 and 40 get `EquipIndex` 0 and 1, the spares get -1, and the bars appear as 10, 40, 20, 30. The worn weapon is then the first candidate for preselection.

Now add a fifth target with unique number 50 that is neither weapon nor armor. Today both searches return -1 and `Init` throws, so the caller gets no usable window at all. With the new lines neither `HasWeaponInfo` nor `HasArmorInfo` is set, its group is `Other`, and `SetBarInfo` writes its `jpName` on a bar after the four others.

`CreateTarget` chooses the array to search by the item kind, which matches how `InfoUpdate` chooses between `SetWeaponInfo` and `SetArmorInfo` today. If a weapon or an armor has no matching info, it also falls back to the name-only bar. It still sorts with its own kind, because the group depends on the kind and not on the info. I record a found match in a bool instead of comparing the info with null, so the code does not depend on whether `WeaponUniqueInfos` and `ClothUniqueInfos` are classes or structs.

The equipped lookup moves into `FindEquipIndex`, which both `CreateTarget` and `DetailUpdate` call, so the list and the detail panel cannot disagree about what is worn. It returns -1 when there is no equip packet, which makes every target unworn and leaves only the grouping by kind. `DetailUpdate` keeps its own check on `m_eqListPacket`, because without a packet `CompareEquipSite` must keep its previous value and not become -1.

`Init` has to store `m_eqListPacket` before it creates the targets, since the lookup reads that field. The present code already assigns it ahead of the loop, and I keep that sequence. `m_Targets` is created by its field initializer, so `Init` no longer relies on anything `Awake` creates. The comments in the file header and in `Create` that describe this dependency become false, and I rewrite them.

One timing detail shifts. The master entry is now read in `Init` instead of in `InfoUpdate`. If `find` returned null for an unknown item number, the present code would fail on `ele.itemKind` while building bars, whereas the new code would fail earlier, during `Init`. Neither handles that case, and I expect every inventory item to have a master entry, so I add no special treatment.

I leave the look of the bars alone. `IsEquip` is set to true for every weapon and armor bar, so it evidently marks equipment in general and not worn items, and I must not reuse it as a worn marker. A separate badge would probably need work on the bar prefab. Position alone meets the request, and the bar setup calls for weapons and armor keep the same arguments as before.

A test should pin down the order for the mixed example above, and for several spares of one kind passed in a known sequence, so that the tie-break is exercised. It should also cover a null equip packet, where weapons precede armor and the caller's order holds within each. Finally, a target with unique number 50 and no entry in either array should produce a name-only bar at the end, and selecting a worn item should still set `CompareEquipSite` to its index in the equipped list.

@@ -1,8 +1,9 @@
 /*
  * Shows a window that lists upgradable equipment on the left, shows the selected item's details on
  * the right, and, after a yes/no confirmation, asks the server to apply the used material to the
- * selected item. Create instantiates the prefab and calls Init. Init stores the inputs and indexes
- * the weapon and armor info by unique number into dictionaries that Awake has already created.
+ * selected item. Create instantiates the prefab and calls Init. Init stores the inputs and gathers
+ * each target with its master entry, its weapon or armor info and its place in the equipped list,
+ * then sorts the targets: worn items first, then weapons, armor and everything else.
  * Start then builds one bar per target, selects the first selectable bar and sets up two focus
  * groups. Selecting a bar refreshes the detail panel through a coroutine. The upgrade coroutine
  * reports the outcome in an OK window whose callback passes OK_END to the caller and destroys this
@@ -18,6 +19,94 @@
 /// </summary>
 public class ElementUpgradeWindow : UiPanelControl
 {
+	/// <summary>強化対象の表示グループ（宣言順に並べる）.</summary>
+	private enum TargetGroup
+	{
+		/// <summary>装備中.</summary>
+		Equipped,
+
+		/// <summary>未装備の武器.</summary>
+		Weapon,
+
+		/// <summary>未装備の防具.</summary>
+		Armor,
+
+		/// <summary>その他.</summary>
+		Other,
+	}
+
+	/// <summary>強化対象1件分の情報.</summary>
+	private class UpgradeTarget
+	{
+		/// <summary>アイテム情報.</summary>
+		public InventoryListResponsePacket.Bag Bag;
+
+		/// <summary>アイテムマスタ情報.</summary>
+		public ItemElement Element;
+
+		/// <summary>武器ユニーク情報（HasWeaponInfoがtrueの時のみ有効）.</summary>
+		public CommonUtilBase.WeaponUniqueInfos WeaponInfo;
+
+		/// <summary>武器ユニーク情報の有無.</summary>
+		public bool HasWeaponInfo;
+
+		/// <summary>防具ユニーク情報（HasArmorInfoがtrueの時のみ有効）.</summary>
+		public CommonUtilBase.ClothUniqueInfos ArmorInfo;
+
+		/// <summary>防具ユニーク情報の有無.</summary>
+		public bool HasArmorInfo;
+
+		/// <summary>装備リスト内の位置（未装備は-1）.</summary>
+		public int EquipIndex = -1;
+
+		/// <summary>呼び出し元の配列内の位置.</summary>
+		public int SourceIndex;
+
+		/// <summary>表示グループ.</summary>
+		public TargetGroup Group
+		{
+			get {
+				// A worn item belongs to the first group whatever its kind is.
+				if (EquipIndex >= 0) {
+					return TargetGroup.Equipped;
+				}
+				if (IsKind (ItemElementBase.NewItemKind.Weapon)) {
+					return TargetGroup.Weapon;
+				}
+				if (IsKind (ItemElementBase.NewItemKind.Armor)) {
+					return TargetGroup.Armor;
+				}
+				return TargetGroup.Other;
+			}
+		}
+
+		/// <summary>アイテムの種類判定.</summary>
+		/// <param name="kind">種類</param>
+		public bool IsKind (ItemElementBase.NewItemKind kind)
+		{
+			return Element.itemKind == (int)kind;
+		}
+
+		/// <summary>表示順の比較.</summary>
+		/// <param name="a">比較対象A</param>
+		/// <param name="b">比較対象B</param>
+		public static int Compare (UpgradeTarget a, UpgradeTarget b)
+		{
+			int groupA = (int)a.Group;
+			int groupB = (int)b.Group;
+
+			if (groupA != groupB) {
+				return groupA.CompareTo (groupB);
+			}
+			// Only worn items can differ here; in every other group both indexes are -1.
+			if (a.EquipIndex != b.EquipIndex) {
+				return a.EquipIndex.CompareTo (b.EquipIndex);
+			}
+			// List.Sort isn't stable, so the caller's order has to be compared explicitly.
+			return a.SourceIndex.CompareTo (b.SourceIndex);
+		}
+	}
+
 	/// <summary>左ラベルテキストコンポーネント.</summary>
 	[SerializeField]
 	UILabel m_LeftTitleLabel;
@@ -70,17 +159,11 @@
 	/// <summary>アイテム</summary>
 	private InventoryListResponsePacket.Bag m_UsedItem;
 
-	/// <summary>ターゲットアイテム</summary>
-	private InventoryListResponsePacket.Bag[] m_TargetItems;
+	/// <summary>強化対象リスト（表示順）</summary>
+	private List<UpgradeTarget> m_Targets = new List<UpgradeTarget> ();
 
 	/// <summary>選択アイテム</summary>
 	private InventoryListResponsePacket.Bag? m_SelectItem = null;
-
-	/// <summary>武器ユニーク情報格納辞書[long:武器ユニークID、CommonUtil.WeaponUniqueInfos:武器ユニーク情報]</summary>
-	private CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos> m_WeaponUniqueInfoList;
-
-	/// <summary>装備ユニーク情報格納辞書[long:装備ユニークID、CommonUtil.ClothUniqueInfos:装備ユニーク情報]</summary>
-	private CompactDictionary<long, CommonUtilBase.ClothUniqueInfos> m_ClothUniqueInfoList;
 
 	/// <summary>選択アイテムの説明格納クラス</summary>
 	private ItemDescription.ItemDescInfo m_ItemDescInfo;
@@ -124,8 +207,8 @@
 		CommonUtilBase.ClothUniqueInfos[] cloths, 
 		EquipListResponsePacket eqListPacket)
 	{
-		// The window is created under the 2D UI root, and Init writes into the dictionaries that
-		// Awake creates, so the object must already be awake before Init is called on it.
+		// The window is created under the 2D UI root. Init only prepares the sorted target list;
+		// the bars themselves are built from it later, in Start.
 		GameObject go = CommonApi.CreateUi ("UI Root (2D)", "ui/ElementGranrWindow/ElementUpgradeWindow");
 		ElementUpgradeWindow c = go.GetComponent<ElementUpgradeWindow> ();
 
@@ -147,29 +230,60 @@
 		// m_UsedItem is the material; its item number is sent to the server and its name is shown
 		// in the confirmation text.
 		m_UsedItem = usedItem;
-		m_TargetItems = targets;
+		// The equip packet must be stored before the targets are created, because CreateTarget
+		// looks up the worn items in it.
 		m_eqListPacket = eqListPacket;
 
-		// 武器ユニーク情報・防具ユニーク情報を格納
-		for (int i = 0; i < m_TargetItems.Length; i++) {
-			// Each target is looked up by unique number among the weapons first; Array.FindIndex
-			// returns -1 when nothing matches, which sends the lookup to the armor array instead.
-			int ret = Array.FindIndex (weapons, (CommonUtilBase.WeaponUniqueInfos item) => 
-				{ return m_TargetItems [i].itemUniqueNo == item.wepPacket.inUniqueNo;
-				});
-
+		// 強化対象の情報をまとめる
+		for (int i = 0; i < targets.Length; i++) {
+			m_Targets.Add (CreateTarget (targets [i], i, weapons, cloths));
+		}
+
+		// 装備中・武器・防具・その他の順に並べる
+		m_Targets.Sort (UpgradeTarget.Compare);
+	}
+
+	/// <summary>強化対象情報の作成.</summary>
+	/// <param name="item">アイテム情報</param>
+	/// <param name="sourceIndex">呼び出し元の配列内の位置</param>
+	/// <param name="weapons">武器ユニーク情報配列</param>
+	/// <param name="cloths">防具ユニーク情報配列</param>
+	/// <returns>強化対象情報</returns>
+	private UpgradeTarget CreateTarget (
+		InventoryListResponsePacket.Bag item,
+		int sourceIndex,
+		CommonUtilBase.WeaponUniqueInfos[] weapons,
+		CommonUtilBase.ClothUniqueInfos[] cloths)
+	{
+		UpgradeTarget target = new UpgradeTarget ();
+		target.Bag = item;
+		target.Element = GlobalResources.GLOBAL_RESOURCES.itemData.find (item.itemNo);
+		target.EquipIndex = FindEquipIndex (item);
+		target.SourceIndex = sourceIndex;
+
+		// The item kind decides which array is searched. When nothing matches, the flag stays
+		// false and the bar shows only the item's name.
+		if (target.IsKind (ItemElementBase.NewItemKind.Weapon)) {
+			// 武器の場合
+			int ret = Array.FindIndex (weapons, (CommonUtilBase.WeaponUniqueInfos info) => {
+				return item.itemUniqueNo == info.wepPacket.inUniqueNo;
+			});
 			if (ret >= 0) {
-				// Each target goes into exactly one of the two dictionaries, and InfoUpdate reads
-				// it back with the same unique number.
-				m_WeaponUniqueInfoList.Add (m_TargetItems [i].itemUniqueNo, weapons [ret]);
-			} else {
-				ret = Array.FindIndex (cloths, (CommonUtilBase.ClothUniqueInfos item) => 
-					{ return m_TargetItems [i].itemUniqueNo == item.clothPacket.inUniqueNo;
-					});
-
-				m_ClothUniqueInfoList.Add (m_TargetItems [i].itemUniqueNo, cloths [ret]);
-			}
-		}
+				target.WeaponInfo = weapons [ret];
+				target.HasWeaponInfo = true;
+			}
+		} else if (target.IsKind (ItemElementBase.NewItemKind.Armor)) {
+			// 防具の場合
+			int ret = Array.FindIndex (cloths, (CommonUtilBase.ClothUniqueInfos info) => {
+				return item.itemUniqueNo == info.clothPacket.inUniqueNo;
+			});
+			if (ret >= 0) {
+				target.ArmorInfo = cloths [ret];
+				target.HasArmorInfo = true;
+			}
+		}
+
+		return target;
 	}
 
 	/// <summary>起動時処理.</summary>
@@ -180,11 +294,6 @@
 		m_BarList = new List<ItemInfoBar> ();
 		// The bar prefab is loaded once here and instantiated once per target in InfoUpdate.
 		m_BarPrefab = (GameObject)Resources.Load ("ui/ElementGranrWindow/ElementGranrItemBar");
-
-		// 武器ユニーク情報
-		m_WeaponUniqueInfoList = new CompactDictionary<long, CommonUtilBase.WeaponUniqueInfos> ();
-		// 防具ユニーク情報
-		m_ClothUniqueInfoList = new CompactDictionary<long, CommonUtilBase.ClothUniqueInfos> ();
 
 		// 左ラベル
 		m_LeftTitleLabel.text = StringTable.GetStringTable (StringTable.TableData.ACCESSORY_UPGRADE_0);
@@ -244,46 +353,22 @@
 	/// <summary>情報更新.</summary>
 	private void InfoUpdate ()
 	{
-		// One bar is created per target, in the order the caller passed them.
-		foreach (InventoryListResponsePacket.Bag item in m_TargetItems) {
+		// One bar is created per target, in the display order that Init sorted them into.
+		foreach (UpgradeTarget target in m_Targets) {
 			// バーの作成
 			GameObject bar = CommonApi.CreateUi (m_ScrollBarPanel.BarRoot.gameObject, m_BarPrefab, true);
 
 			if (bar != null) {
 				ItemInfoBar barCom = bar.GetComponent<ItemInfoBar> ();
 
-				// The item master entry for the item number decides which kind of info the bar
-				// shows.
-				ItemElement ele = GlobalResources.GLOBAL_RESOURCES.itemData.find (item.itemNo);
-
 				// バーの位置設定
 				bar.transform.SetLocalPosZ (0);
 
 				// バーにアイテム情報をセット
-				barCom.SetBag (item);
+				barCom.SetBag (target.Bag);
 
 				// アイテムの種類毎にバー情報をセット
-				if (ele.itemKind == (int)ItemElementBase.NewItemKind.Weapon) 
-				{
-					// 武器の場合
-					barCom.IsEquip = true;
-					barCom.BuffEffectLayer = AvabelLayerMask.inst.UI_EFFECT;
-					// Weapons and armor take their stats from the dictionaries filled in Init,
-					// keyed by the item's unique number; any other kind only gets its name on the
-					// label.
-					barCom.SetWeaponInfo (m_WeaponUniqueInfoList [item.itemUniqueNo], true);
-				}
-				else if (ele.itemKind == (int)ItemElementBase.NewItemKind.Armor) 
-				{
-					// 防具の場合
-					barCom.IsEquip = true;
-					barCom.BuffEffectLayer = AvabelLayerMask.inst.UI_EFFECT;
-					barCom.SetArmorInfo (m_ClothUniqueInfoList [item.itemUniqueNo], true);
-				} 
-				else 
-				{
-					barCom.SetLabel (ele.jpName, string.Empty);
-				}
+				SetBarInfo (barCom, target);
 
 				// スクロールにバーを登録する
 				m_ScrollBarPanel.AddBar (bar.gameObject);
@@ -304,6 +389,27 @@
 		m_ScrollBarPanel.ScrollReset ();
 	}
 
+	/// <summary>アイテムの種類毎のバー情報設定.</summary>
+	/// <param name="barCom">設定先のバー</param>
+	/// <param name="target">強化対象情報</param>
+	private void SetBarInfo (ItemInfoBar barCom, UpgradeTarget target)
+	{
+		if (target.HasWeaponInfo) {
+			// 武器の場合
+			barCom.IsEquip = true;
+			barCom.BuffEffectLayer = AvabelLayerMask.inst.UI_EFFECT;
+			barCom.SetWeaponInfo (target.WeaponInfo, true);
+		} else if (target.HasArmorInfo) {
+			// 防具の場合
+			barCom.IsEquip = true;
+			barCom.BuffEffectLayer = AvabelLayerMask.inst.UI_EFFECT;
+			barCom.SetArmorInfo (target.ArmorInfo, true);
+		} else {
+			// Other kinds, and equipment without matching info, only get their name on the label.
+			barCom.SetLabel (target.Element.jpName, string.Empty);
+		}
+	}
+
 	/// <summary>バークリック.</summary>
 	private void ClickBar (GameObject barObject)
 	{
@@ -350,9 +456,7 @@
 		// CompareEquipSite gets this item's index in the equipped list, or -1 when it isn't
 		// equipped; when there is no packet, the previous value stays.
 		if (m_eqListPacket != null) {
-			ItemDescription.CompareEquipSite = Array.FindIndex (m_eqListPacket.inEquipItemList, eq_uid => {
-				return item.itemUniqueNo == eq_uid;
-			});
+			ItemDescription.CompareEquipSite = FindEquipIndex (item);
 		}
 		// The description is built in a coroutine, and the connect dialog opened above stays up
 		// until the callback has filled the panels and removes it.
@@ -377,6 +481,21 @@
 			// 通信ダイアログの削除
 			CommonUtilBase.DeleteConnectDialog ();
 		}, false, true));
+	}
+
+	/// <summary>装備リスト内の位置取得.</summary>
+	/// <param name="item">アイテム情報</param>
+	/// <returns>装備リスト内の位置（未装備、または装備リストがない場合は-1）</returns>
+	private int FindEquipIndex (InventoryListResponsePacket.Bag item)
+	{
+		// Without an equip packet nothing is known to be worn.
+		if (m_eqListPacket == null) {
+			return -1;
+		}
+
+		return Array.FindIndex (m_eqListPacket.inEquipItemList, eq_uid => {
+			return item.itemUniqueNo == eq_uid;
+		});
 	}
 
 	/// <summary>素材強化の処理タスク.</summary>
